The printed debt acknowledgement states the penalty for default only as a percentage of the debt, so the client has to work out what it costs. Show the amount in reais too, in figures and in words like the debt itself, whenever it comes to at least one cent.

The body of the term states the debt twice, once in figures and once through Funcoes.ConversorExtenso.Extenso, each time computing txtValor minus txtValorEntrada inline. The penalty clause, added only when valorMulta is above zero, then prints just the percentage "sob o valor da divida". The person signing gets a precise debt and an unquantified penalty, although both factors are at hand when the text is composed.

I hold the debt in one local, valorDivida, and use it both for the debt sentence and for the penalty. Repeating the subtraction a third time would work, but the two clauses of one signed paper could then drift apart if someone later changed how the debt is calculated. The amount is appended to the existing sentence, so the percentage wording stays as it is. It uses the same number format and the same Extenso call as the debt, which keeps the paper consistent.

With a total of 1100, a down payment of 100 and a fine of "2", the clause today ends with "2 % sob o valor da divida." and nothing more. Under the new lines valorDivida is 1000, the fine is 20, and under Brazilian formatting the sentence continues with "equivalente a R$ 20,00" followed by the words in parentheses. I round to cents before formatting so that the figures and the words come from the same number, with midpoints going up: a debt of 0.25 at 2 % gives 0.005, hence one cent.

If the debt is 0.20 at 2 %, the result rounds to zero, and a down payment that equals or exceeds the total gives zero or a negative number. Stating such an amount would be nonsense, so the clause keeps its present wording and full stop. Salvar calls ReconhecimentoDivida without arguments, and that does not change. A test should pin down the 1000 at 2 % case, the amount that rounds to zero, and a fine of "0", which still leaves the whole clause out. The paragraph gets longer, so a trial print is probably worthwhile.

@@ -45,9 +45,12 @@
             string byTexto = "";
             // The ten leading spaces indent the first line of the paragraph.
             byTexto = byTexto + new string(' ', 10) + "Eu, " + rst.Field<string>("RazaoSocial") + ", brasileiro(a), portador(a) do CPF nº " + rst.Field<string>("Documento") + ", residente e domiciliado(a) no endereço " + rst.Field<string>("Endereco") + ", nº " + rst.Field<string>("NumeroEndereco") + ", no bairro " + rst.Field<string>("Bairro") + ", na cidade de " + rst.Field<string>("Cidade");
-            // The debt amount is the total minus the down payment. fTextoTitulos ("12/1, 13/2, ")
-            // loses its trailing ", ", so it needs at least two characters or it throws.
-            byTexto = byTexto + ", declaro estar de acordo com a divida que tenho no valor total de R$ " + (Funcoes.CDec(txtValor.Text) - Funcoes.CDec(txtValorEntrada.Text)).ToString("#,###,##0.00") + " (" + Funcoes.ConversorExtenso.Extenso(Funcoes.CDec(txtValor.Text) - Funcoes.CDec(txtValorEntrada.Text), 0) + "), referente aos carnês " + fTextoTitulos.Substring(0, fTextoTitulos.Length - 2) + ".";
+            // The debt amount is the total minus the down payment. The fine clause below is
+            // calculated on this same amount.
+            decimal valorDivida = Funcoes.CDec(txtValor.Text) - Funcoes.CDec(txtValorEntrada.Text);
+            // fTextoTitulos ("12/1, 13/2, ") loses its trailing ", ", so it needs at least two
+            // characters or it throws.
+            byTexto = byTexto + ", declaro estar de acordo com a divida que tenho no valor total de R$ " + valorDivida.ToString("#,###,##0.00") + " (" + Funcoes.ConversorExtenso.Extenso(valorDivida, 0) + "), referente aos carnês " + fTextoTitulos.Substring(0, fTextoTitulos.Length - 2) + ".";
 
             // The day is the first two characters of GetData() ("dd/MM/yyyy").
             byTexto = byTexto + " Valor este a ser pago em " + txtParcelas.Text + " parcelas, no valor de R$ " + (fValorParcela + fDif).ToString("#,###,##0.00") + " cada uma, estas serão pagas com o primeiro vencimento no dia " + ucDataVcto.GetData().Substring(0, 2) + " de " + Funcoes.CDate(ucDataVcto.GetData()).ToString("MMMM") + " de " + Funcoes.CDate(ucDataVcto.GetData()).ToString("yyyy") + ", e subseqüentes pagamentos mensais até a quitação total da divida.";
@@ -60,7 +63,17 @@
                 // The fine clause is added only when the value is numeric and above zero, so the
                 // default "0" leaves it out, while "2" adds a 2 % clause.
                 if (Funcoes.CDec(valorMulta) > 0)
-                    byTexto = byTexto + " Em caso de inadimplência vencerão as demais em uma única parcela, com multa de clausula penal de " + valorMulta + " % sob o valor da divida.";
+                {
+                    byTexto = byTexto + " Em caso de inadimplência vencerão as demais em uma única parcela, com multa de clausula penal de " + valorMulta + " % sob o valor da divida";
+
+                    // The fine is also stated in reais, rounded to cents, unless it rounds to
+                    // zero or the down payment leaves no debt.
+                    decimal valorMultaReais = Math.Round(valorDivida * Funcoes.CDec(valorMulta) / 100, 2, MidpointRounding.AwayFromZero);
+                    if (valorMultaReais > 0)
+                        byTexto = byTexto + ", equivalente a R$ " + valorMultaReais.ToString("#,###,##0.00") + " (" + Funcoes.ConversorExtenso.Extenso(valorMultaReais, 0) + ")";
+
+                    byTexto = byTexto + ".";
+                }
             }
 
             byTexto = byTexto + " O pagamento deve ser efetuado na " + Funcoes.glTblEmp.Field<string>("RazaoSocial") + ".";
